In the personnel history analysis window, the employee list rolls each person back to how they stood at the start of the chosen range, yet it also includes people who only joined partway through. Anyone wanting the staff as of the start date has to pick out the newcomers by hand.

Please offer a choice, off by default, to limit the main list to people who had started before the start date. Switching it should take effect at once on a list already loaded, without fetching again. The tabs for newcomers and transfers should stay complete.

The window mixes two points in time. As the header comment says, it loads everyone active in the chosen range and then rolls each person back through the transfers in that range. After the rollback the department and position on a row belong to the start of the range, but the set of rows still belongs to the whole range. Somebody hired in the middle is listed beside people whose details have been wound back to a day when that newcomer was not there.

The spot that decides which rows appear is the end of the rollback in btnAnalyse_Click. The loop narrows dv to one employee at a time, and afterwards dv.RowFilter is set to null, so every loaded row comes back. Nothing there looks at the start date. The newcomers do have their own tab, but that only tells the user whom to leave out of the main list; it does not leave them out.

Take a range from 2023-06-01 to 2023-12-31, one employee with a startdate of 2020-03-01 and another with 2023-08-15. At present the null filter leaves both in the list. With the option off the filter is still null and both remain. With it on, the filter reads startdate<'2023-06-01', so the 2020 row stays and the August row disappears.

I want this as a row filter applied after the rollback, not as a tighter condition on the database query. The rollback writes to the rows, and for a 复职 transfer that probably includes putting an earlier start date back. Suppose somebody's current startdate is 2023-09-01 and the rollback restores 2019-04-10. A condition in the query would judge the September date and drop the person before the earlier date is known. A filter after the rollback sees 2019-04-10 and keeps them. Such a person can also sit on the newcomers tab if that tab goes by the current start date, and I accept that, because the two places answer different questions.

The comparison is strict on purpose. Somebody who starts exactly on 2023-06-01 belongs to the range and is probably listed among the newcomers, so counting that person in the opening staff as well would blur the split. With a strict bound, and rehires aside, the narrowed list and the newcomers tab should not overlap.

For switching the option I see two routes. The tree handlers simply call btnAnalyse_Click(null,null), and I could do the same. That would repeat every query and rebuild the grids for what is only a different view of rows already in memory, and it would fill an empty window just because a box was ticked. So the new handler takes the view bound to dgEmployee and changes its RowFilter. The columns do not change, so the grid structure does not need retrieving again. Both the analysis and the handler go through one small method, FilterEmployee, so the rule exists once.

Two states need care in that handler. Before the first analysis the grid has no data source, so the cast gives null and nothing happens; the box merely remembers its state, and the next analysis honours it. The other state is a start date that has moved since the list was loaded. The header comment says that changing the start date clears the employee grids, so there is no old list left for the filter to judge against a new date. A changed end date does not matter, because the filter does not use it.

The filter relies on dates comparing correctly against the picker's yyyy-MM-dd text, just as the query conditions already do. If startdate is held as text, which I think is likely, then zero-padded values such as 2023-06-01 sort in date order. A value stored without padding would compare wrongly, but the existing conditions would presumably have the same trouble. The header comment says the picker text goes into query conditions, so it should now mention the filter too.

The control itself is a check box in pnlTop, declared and laid out like its neighbours, with TabIndex 11 to follow dtpEnddate at 10. It starts unchecked, which keeps the list as it is today for anyone who ignores it. The form is created from the main window with no arguments, and the constructor does not need to change. The transfer and newcomer grids have their own views, which FilterEmployee never touches.

A test should pin down the list with the option off and on for three start dates: one before the range start, one equal to it and one after it. Only the first should survive when the option is on. It should also cover a rehired employee whose restored date is earlier, toggling before any analysis, and toggling back off, which must return every loaded row. I would also check that ticking the box with a list on screen leaves both tabs unchanged.

@@ -4,8 +4,9 @@
  * result into the department tree and clears the employee grids. Checking departments or pressing
  * the analyse button loads employees active in the range and rolls each one back through its
  * transfers in the range. It also lists those transfers and the employees who started in the range
- * on tabs. The pickers' Text values are pasted into query conditions, so the queries rely on their
- * yyyy-MM-dd custom format.
+ * on tabs. A check box narrows the employee list to those who had started before the start date;
+ * the tabs are not affected by it. The pickers' Text values are pasted into query conditions and
+ * into that filter, so both rely on their yyyy-MM-dd custom format.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,7 @@
 		private System.Windows.Forms.DateTimePicker dtpHistoryStart;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker dtpEnddate;
+		private System.Windows.Forms.CheckBox chkStartOnly;
 
 		private System.ComponentModel.IContainer components = null;
 		public HistoryAnalyseForm()
@@ -106,6 +108,7 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.label2 = new System.Windows.Forms.Label();
 			this.dtpEnddate = new System.Windows.Forms.DateTimePicker();
+			this.chkStartOnly = new System.Windows.Forms.CheckBox();
 			this.pnlTop.SuspendLayout();
 			this.pnlTransfer.SuspendLayout();
 			this.tabcontrol1.SuspendLayout();
@@ -132,6 +135,7 @@
 			// 
 			// pnlTop
 			// 
+			this.pnlTop.Controls.Add(this.chkStartOnly);
 			this.pnlTop.Controls.Add(this.dtpEnddate);
 			this.pnlTop.Controls.Add(this.label2);
 			this.pnlTop.Controls.Add(this.btnReport);
@@ -481,6 +485,15 @@
 			this.dtpEnddate.Name = "dtpEnddate";
 			this.dtpEnddate.Size = new System.Drawing.Size(104, 21);
 			this.dtpEnddate.TabIndex = 10;
+			// 
+			// chkStartOnly
+			// 
+			this.chkStartOnly.Location = new System.Drawing.Point(736, 16);
+			this.chkStartOnly.Name = "chkStartOnly";
+			this.chkStartOnly.Size = new System.Drawing.Size(152, 24);
+			this.chkStartOnly.TabIndex = 11;
+			this.chkStartOnly.Text = "仅期初在职人员";
+			this.chkStartOnly.CheckedChanged += new System.EventHandler(this.chkStartOnly_CheckedChanged);
 			// 
 			// HistoryAnalyseForm
 			// 
@@ -561,9 +574,10 @@
 					dv[0].EndEdit();
 				}
 			}
-			// Clears the per-employee filter so the grid shows every selected employee, not just
-			// the last one matched.
-			dv.RowFilter = null;
+			// Replaces the per-employee filter, so the grid shows every selected employee or, if
+			// the option is checked, those who had started before the start date. This has to
+			// follow the rollback, because a 复职 transfer puts back an earlier start date.
+			FilterEmployee(dv);
 			dgEmployeeTransfered.DataSource = dvTmp;
 			dgEmployeeTransfered.RetrieveStructure();
 
@@ -595,6 +609,28 @@
 		private void treeDept_FireCheckAll(object sender, bool bChecked)
 		{
 			btnAnalyse_Click(null,null);
+		}
+
+		/// <summary>
+		/// 根据选项过滤职员列表：选中时只保留期初之前已入职的人员，否则显示全部。
+		/// </summary>
+		private void FilterEmployee(DataView dv)
+		{
+			// Someone who started on the start date itself counts as new in the range, so the
+			// comparison is strict.
+			if(chkStartOnly.Checked)
+				dv.RowFilter = "startdate<'" + this.dtpHistoryStart.Text + "'";
+			else
+				dv.RowFilter = null;
+		}
+
+		private void chkStartOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the view already in the grid is filtered again; nothing is queried. Without a
+			// loaded list there is nothing to do, and the next analysis applies the option.
+			DataView dv = dgEmployee.DataSource as DataView;
+			if(dv != null)
+				FilterEmployee(dv);
 		}
 
 		private void btnReport_Click(object sender, System.EventArgs e)
